Hole requests that name the bolt instead of a diameter are not understood. A plate request containing 螺栓 anywhere is refused outright, even "两个M8螺栓孔", and the flange hole wording only reads sizes written as Ø.

Plates and flanges should both accept M-sizes before 螺栓孔, 螺栓过孔, 螺栓通孔 or 过孔, draw the GB/T 5277 medium-fit hole and add a note. The three 螺栓 wordings should also work with a Ø size or none. Unlisted M-sizes are declined. If a flange lacks room, drop to a smaller bolt size and say so. Default bolt circles must keep their wall clearance with fractional hole sizes.

People who ask for a drilled plate or a flange often think in bolts. They say M8 or M12 and expect the hole to be worked out for them. The present patterns know only one way to state a hole size, a diameter sign followed by a number, so the most natural phrasing for a beginner is the one that gets nowhere.

On the plate side the refusal comes at the very start. The exclusion list contains a bare 螺栓, so "板上两个M8螺栓孔" returns null before any hole is looked for. The exclusion makes sense for text about actual bolts, since that points at an assembly, but a bolt hole is just a hole. The flange entry point already draws that distinction with 螺栓(?!孔), which shows the intended reading.

On the flange side 螺栓孔 gets past the gate, but the hole pattern allows only an optional Ø size between the count and the hole word. In "4个M16螺栓孔" the M16 sits in that gap, so nothing matches and the clause stays in the working text. The request is then probably turned down as not understood. 螺栓过孔 and 螺栓通孔 are refused earlier still, because the lookahead wants 孔 directly after 螺栓.

Both entry points need the same reading, so I put the part of the pattern after the count into one shared constant, HoleSpec. It has two branches: an M-size followed by a clearance-hole word, or the existing optional diameter followed by any hole word. Two separately maintained copies would drift, and the diameter branch keeps the shape both patterns have now. The plate pattern keeps its own check that 孔 is not followed by 距, and its spacing tail.

I deliberately leave "M8孔" and "M8通孔" out of the M branch. Either can mean a tapped hole, and drawing Ø9 where someone wants a thread would be a wrong part rather than a missing convenience. An M-size counts as a clearance hole only when the words say so, through 螺栓 or 过孔.

The diameter comes from a small table of medium-fit clearance holes, M3 to M36. A formula such as size plus ten percent would be shorter, but the standard does not follow one: M8 takes 9, M12 takes 13.5 and M20 takes 22. The notes already cite GB/T 5277, so the number should be the one in that standard. A size outside the table, M7 for instance, returns null, because inventing a hole for it would be a guess.

Loosening the plate gate opens a hole of its own. "M8螺栓孔" without a count would now pass the first check, match nothing, and run on as though no hole had been asked for. So right after the hole is cut out I test what remains for 螺栓 and return null if it is still there. That also covers a second bolt-hole group, because the cut takes only one fragment. Such texts are refused today and stay refused.

For "板上两个M8螺栓孔" the present lines give null. Under the new ones the count is 2, the table gives 9, and the hole clause becomes "2×Ø9孔", with a note that M8 is drawn as Ø9. If the text says "两个螺栓孔" with no size, it takes the existing Ø9 default and its existing note. A plate text with "两个M8过孔" contains no 螺栓, so it gets through the gate now but the hole is not recognised; it becomes the same normalized clause.

For a flange with outside diameter 160, bore 60 and "4个M16螺栓孔", the bolt-hole diameter becomes 17.5. The bolt-circle range is then 60 + 17.5 + 6 = 83.5 to 160 − 17.5 − 6 = 136.5, and the default circle is 110. When no size is given the 11, 14 and 18 steps stay exactly as they are, even though 14 is not the table's value for M12, because requests that work today should not change their drawing.

The tight flange needs more thought. When a hole does not fit between bore and rim, the code shrinks it to the largest whole millimetre that does. With outside diameter 100, bore 60 and M16, the range runs from 83.5 down to 76.5, so it does not fit, and that rule would give Ø14. A 16 mm bolt cannot pass through it, so the result would contradict the one thing the user stated.

For a named bolt I therefore step down to the largest table entry that fits. The room is (100 − 60 − 12) / 2 = 14, so M16 becomes M12 with Ø13.5, and the note names both sizes. I compare against the unrounded room, since rounding down first could reject a 13.5 hole that fits. The existing floor of 5 applies as well, so the smallest size it can fall to is M5 at 5.5, and if that does not fit either the request is declined. Holes given as a diameter, and the defaults, keep the present shrinking rule and its note.

Table values with half millimetres also expose a weakness in the default bolt circle. Outside diameter 99 with bore 60 and M12 leaves exactly 13.5 of room, so both limits are 79.5. Rounding to fives gives 80, which is out of range, and the fallback rounds 79.5 to 80 again. The hole then has 2.75 mm to the rim instead of 3. I keep the whole-number midpoint when it lies in range and use the exact midpoint otherwise. An explicit Ø13.5 gains from this too, and whole-number results that were already valid do not move.

As for callers, the flange and plate request code each call one of these entry points and receive either a completed sentence or null. Neither signature changes, and M-size values travel through the same text and notes. What I cannot settle from here is whether the code that reads the sentence accepts Ø13.5. The patterns here take decimal diameters already, so it probably does, but it still has to be checked.

Tests should pin the plate example with its note, a plate with M8 and a spacing, and a plate with an uncounted bolt hole returning null. For flanges they should cover M16 on 160/60, the step down to M12 on 100/60, the 79.5 circle on 99/60, and M7 being declined. "4个M12孔" should stay unread as a clearance hole. A few existing sentences with Ø sizes and with no size at all belong beside them, to show that their text and notes are unchanged.

@@ -17,7 +17,20 @@
     private const RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
     private const string Num = @"\d+(?:\.\d+)?";
     private const string Rough = "大概|大约|大致|左右|差不多|上下|约";
+    // A hole after its count: a bolt size before a clearance-hole word, or an optional diameter
+    // before any hole word. "M8孔" and "M8通孔" are not read, since they may mean a tapped hole.
+    private const string HoleSpec = @"(?:M\s*(?<m>\d+)\s*(?:的)?\s*(?:螺栓[过通]?孔|过孔)|(?:[ØΦφ⌀]\s*(?<d>\d+(?:\.\d+)?))?\s*(?:的)?(?:螺栓[过通]?孔|通孔|光孔|孔))";
     private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(100);
+
+    // Medium-fit clearance holes by nominal bolt size (GB/T 5277). The order must stay ascending,
+    // because Flange takes the last entry that fits.
+    private static readonly (int Size, double Hole)[] ClearanceHoles =
+    {
+        (3, 3.4), (4, 4.5), (5, 5.5), (6, 6.6),
+        (8, 9), (10, 11), (12, 13.5), (14, 15.5),
+        (16, 17.5), (18, 20), (20, 22), (22, 24),
+        (24, 26), (27, 30), (30, 33), (36, 39)
+    };
 
     /// <summary>
     /// Text is the rewritten request. Notes holds one entry per assumed value, in the order the
@@ -32,7 +45,7 @@
         // input.
         if (text is not { Length: > 0 and <= 200 }
             || !Has(text, "板|(?:垫|挡|压|调整|定位|支撑)块|垫铁")
-            || Has(text, "腹板|钣金|折弯|法兰|修改|改成|改为|已有|现有|三维|3D|装配|焊接|螺栓|螺母|明细|球标|配件|标准件|[LUＬ]\\s*[形型]|轴|齿"))
+            || Has(text, "腹板|钣金|折弯|法兰|修改|改成|改为|已有|现有|三维|3D|装配|焊接|螺栓(?![过通]?孔)|螺母|明细|球标|配件|标准件|[LUＬ]\\s*[形型]|轴|齿"))
         {
             return null;
         }
@@ -40,7 +53,13 @@
         var notes = new List<string>();
         var parts = new List<string>();
         // s：孔位
-        var hole = Cut(ref s, @"(?:打|开|钻|带|有)?\s*(?<n>\d+|[一二两三四六八])\s*(?:个|×|x|X)\s*(?:[ØΦφ⌀]\s*(?<d>\d+(?:\.\d+)?))?\s*(?:的)?(?:通孔|光孔|孔)(?!距)(?:\s*[,，]?\s*\(?\s*(?:孔距|间距|中心距)\s*(?<a>\d+(?:\.\d+)?)(?:\s*[×xX]\s*(?<b>\d+(?:\.\d+)?))?\s*\)?)?");
+        var hole = Cut(ref s, $@"(?:打|开|钻|带|有)?\s*(?<n>\d+|[一二两三四六八])\s*(?:个|×|x|X)\s*{HoleSpec}(?!距)(?:\s*[,，]?\s*\(?\s*(?:孔距|间距|中心距)\s*(?<a>\d+(?:\.\d+)?)(?:\s*[×xX]\s*(?<b>\d+(?:\.\d+)?))?\s*\)?)?");
+        // A bolt hole still in the text has no readable count or size, or is a second group.
+        // Going on would silently drop it from the drawing.
+        if (Has(s, "螺栓"))
+        {
+            return null;
+        }
         if (hole is not null)
         {
             var n = Count(hole.Groups["n"].Value) ?? 0;
@@ -50,9 +69,20 @@
             {
                 return null;
             }
-            var d = hole.Groups["d"].Success ? V(hole.Groups["d"]) : 9;
-            if (!hole.Groups["d"].Success)
-            {
+            double d;
+            if (hole.Groups["m"].Success)
+            {
+                if (ClearanceFor(hole.Groups["m"]) is not { } fit) return null;
+                d = fit.Hole;
+                notes.Add(FitNote(fit));
+            }
+            else if (hole.Groups["d"].Success)
+            {
+                d = V(hole.Groups["d"]);
+            }
+            else
+            {
+                d = 9;
                 notes.Add("孔径未给，按 Ø9 画（M8 螺栓过孔，GB/T 5277 中等装配）");
             }
             // The spacing is copied verbatim; "孔距60×40" becomes "（孔距60×40）".
@@ -113,7 +143,7 @@
     {
         if (text is not { Length: > 0 and <= 200 }
             || !Has(text, "法兰")
-            || Has(text, "修改|改成|改为|已有|现有|三维|3D|装配|螺栓(?!孔)|螺母|垫片|密封|焊接|对焊|平焊|标准|轮毂|凸台|凸缘|颈"))
+            || Has(text, "修改|改成|改为|已有|现有|三维|3D|装配|螺栓(?![过通]?孔)|螺母|垫片|密封|焊接|对焊|平焊|标准|轮毂|凸台|凸缘|颈"))
         {
             return null;
         }
@@ -125,7 +155,7 @@
         var th = Cut(ref s, @"(?:厚度|厚)\s*(?:为|是)?\s*(?<v>\d+(?:\.\d+)?)");
         // An optional tolerance code such as H7 is captured and appended to the bore clause.
         var id = Cut(ref s, @"(?:内径|内孔|中心孔|中间孔|中间的孔|孔径)\s*(?:为|是)?\s*[ØΦφ⌀]?\s*(?<v>\d+(?:\.\d+)?)\s*(?<fit>[A-Za-z]{1,2}\d{1,2})?");
-        var bolt = Cut(ref s, @"(?<n>\d+|[一二两三四六八])\s*(?:个|×|x|X)\s*(?:[ØΦφ⌀]\s*(?<d>\d+(?:\.\d+)?))?\s*(?:的)?(?:螺栓孔|通孔|光孔|孔)");
+        var bolt = Cut(ref s, $@"(?<n>\d+|[一二两三四六八])\s*(?:个|×|x|X)\s*{HoleSpec}");
         var pcd = Cut(ref s, @"(?:均布于|均匀分布于|分布圆|孔中心圆|中心圆|节圆)\s*(?:直径)?\s*(?:为|是)?\s*[ØΦφ⌀]?\s*(?<v>\d+(?:\.\d+)?)");
         var mat = Cut(ref s, @"(?:材料|材质)\s*(?:为|是|：|:)?\s*(?<v>[A-Za-z]+\d*[A-Za-z0-9\-]*)");
         var num = Cut(ref s, @"(?:图号|图样代号|代号)\s*(?:为|是|：|:)?\s*(?<v>[A-Za-z0-9][A-Za-z0-9\-_.]*)");
@@ -148,10 +178,25 @@
         var n = bolt is not null ? Count(bolt.Groups["n"].Value) ?? 0 : 4;
         if (n is < 2 or > 24) return null;
         if (bolt is null) notes.Add("未给螺栓孔，按 4 个均布画");
-        // The default bolt-hole size steps with OD: 11 up to 100, 14 up to 200, and 18 above that.
-        var bd = bolt is not null && bolt.Groups["d"].Success ? V(bolt.Groups["d"]) : (d1 <= 100 ? 11 : d1 <= 200 ? 14 : 18);
-        if (bolt is null || !bolt.Groups["d"].Success)
-        {
+        // Stays null unless the request names a bolt size such as M12.
+        (int Size, double Hole)? thread = null;
+        double bd;
+        if (bolt is not null && bolt.Groups["m"].Success)
+        {
+            thread = ClearanceFor(bolt.Groups["m"]);
+            if (thread is not { } given) return null;
+            bd = given.Hole;
+            notes.Add(FitNote(given));
+        }
+        else if (bolt is not null && bolt.Groups["d"].Success)
+        {
+            bd = V(bolt.Groups["d"]);
+        }
+        else
+        {
+            // The default bolt-hole size steps with OD: 11 up to 100, 14 up to 200, and 18 above
+            // that.
+            bd = d1 <= 100 ? 11 : d1 <= 200 ? 14 : 18;
             notes.Add("螺栓孔径未给，按 Ø" + N(bd) + " 画（GB/T 5277 中等装配）");
         }
         // These bounds on the bolt-circle diameter leave 3 mm of radial wall to both the bore and
@@ -162,19 +207,35 @@
         {
             // This is the largest hole for which lo equals hi. OD 60 with bore 40 gives 4, which
             // is below 5, so the request is rejected.
-            var maxBd = Math.Floor((d1 - d2 - 12) / 2);
+            var room = (d1 - d2 - 12) / 2;
+            var maxBd = Math.Floor(room);
             if (maxBd < 5) return null;
-            notes.Add($"Ø{N(bd)} 孔在内孔 Ø{N(d2)} 和外径 Ø{N(d1)} 之间放不下，孔径改为 Ø{N(maxBd)}");
-            bd = maxBd;
+            if (thread is { } wanted)
+            {
+                // Shrinking only the hole would leave one the named bolt can't pass, so the bolt
+                // steps down too. OD 100 with bore 60 leaves 14, which turns M16 into M12.
+                var smaller = ClearanceHoles.LastOrDefault(c => c.Hole >= 5 && c.Hole <= room);
+                if (smaller.Size == 0) return null;
+                notes.Add($"M{wanted.Size} 过孔 Ø{N(bd)} 在内孔 Ø{N(d2)} 和外径 Ø{N(d1)} 之间放不下，改为 M{smaller.Size}，孔径 Ø{N(smaller.Hole)}");
+                bd = smaller.Hole;
+            }
+            else
+            {
+                notes.Add($"Ø{N(bd)} 孔在内孔 Ø{N(d2)} 和外径 Ø{N(d1)} 之间放不下，孔径改为 Ø{N(maxBd)}");
+                bd = maxBd;
+            }
             lo = d2 + bd + 6;
             hi = d1 - bd - 6;
         }
         // The default circle is the range midpoint rounded to fives, (80+140)/2 = 110. If that
-        // rounding leaves the range, the plain midpoint is used.
-        var defaultPcd = Math.Round((lo + hi) / 2 / 5) * 5;
+        // rounding leaves the range, the midpoint is rounded to a whole number instead. A hole
+        // like Ø13.5 can make the range too narrow even for that, and then it is kept exact.
+        var middle = (lo + hi) / 2;
+        var defaultPcd = Math.Round(middle / 5) * 5;
         if (defaultPcd < lo - 1e-9 || defaultPcd > hi + 1e-9)
         {
-            defaultPcd = Math.Round((lo + hi) / 2);
+            defaultPcd = Math.Round(middle);
+            if (defaultPcd < lo - 1e-9 || defaultPcd > hi + 1e-9) defaultPcd = middle;
         }
         double pitchCircle;
         if (pcd is not null)
@@ -204,6 +265,23 @@
     private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     private static double V(Group g) => double.Parse(g.Value, CultureInfo.InvariantCulture);
     private static bool Has(string text, string pattern) => Regex.IsMatch(text, pattern, Options, Limit);
+
+    /// <summary>
+    /// Looks up the clearance hole for a captured bolt size, or returns null when the table has no
+    /// such size.
+    /// </summary>
+    private static (int Size, double Hole)? ClearanceFor(Group size)
+    {
+        var wanted = V(size);
+        foreach (var entry in ClearanceHoles)
+        {
+            if (entry.Size == wanted) return entry;
+        }
+        return null;
+    }
+
+    private static string FitNote((int Size, double Hole) fit) =>
+        $"M{fit.Size} 螺栓过孔按 Ø{N(fit.Hole)} 画（GB/T 5277 中等装配）";
 
     /// <summary>
     /// Chinese numerals are read only for words the patterns can capture; digit strings are parsed
